When a scan cannot go on, ScanMetadata repeats the same steps by hand for every reason: raise an error, release Excel, return -1. The number and source name sent with each error are also typed out at every place in the class that reports one. A new check can easily miss a step and leave Excel running, and the list of required settings is buried in the repetition. Please have each of these things stated once. Error texts, their order, the return values and the moment Excel is released must all stay as they are.

The stretch of ScanMetadata that follows LoadFromScanArgs is one decision written out eight times. Each branch raises an error through cRaiseErrorEvent with a text, the number 1 and the name "Excel Adapter", and then returns -1. Seven of the eight also call mExcelApp.Dispose() in between. The only real information in each branch is the condition and the message; everything else is ceremony that has to be copied correctly.

The copying matters because of the middle step. The two other steps are hard to forget: without the return the scan visibly carries on, and without the event the user sees no reason. A missing Dispose shows nothing at all in the code path, yet it can leave an Excel process behind. Someone who adds a ninth setting has to remember that by looking at the neighbours, and one neighbour, the mExcelApp == null branch, rightly lacks the call, so it is a poor model to copy.

The same ceremony in smaller form appears further on. The catch around the read, the branch for excelData being null, the catch for a single object, the catch around the conversion and the catch in LoadFromScanArgs all pass 1 and "Excel Adapter" again. Together with the eight above that makes thirteen calls with the same two trailing arguments. A change to the source name would need thirteen matching changes, and one slip would give a report that looks as if it came from somewhere else.

I see three separate ideas here and want one small private method for each. RaiseAdapterError takes a message and supplies the two fixed arguments. AbortWithError calls it, releases Excel and gives back -1. FindSettingsError runs the checks and returns the text for the first one that fails, or null when the scan may proceed. ScanMetadata is then left with two short exits: one when loading the arguments fails, one when a settings error is found.

A lighter option is to leave the checks inline and only shorten each body to a return of AbortWithError. That removes the risk around Dispose, but still leaves seven exits in the middle of a long method, each of which has to pick the right way to leave. With the checks in a method that returns text, a new check cannot get the release wrong, because it has no part in it. Its author writes a condition and a sentence.

I also consider a table of conditions and messages walked by a loop. It does not suit these checks. They depend on order, since HasOpenFile may only be read once mExcelApp is known not to be null, so a table would need delayed evaluation through delegates. Plain if statements say the same thing more directly and match how the class is already written.

Throwing an exception from a failed check and catching it once is the other obvious route. I leave it alone because a blank setting is an expected outcome here, and ScanMetadata already reports failure through an event and a return value. An exception would add a second mechanism inside the method just to arrive at the same -1.

Take a scan with DataSource "HR", a Catalog of three spaces and a usable workbook path. Today the source check passes, the catalog check catches the whitespace, the event carries "Metadata Catalog is empty, aborting" with 1 and "Excel Adapter", Excel is disposed and the result is -1. Afterwards FindSettingsError passes the source, returns that same text for the catalog, and AbortWithError raises it with the same two arguments, disposes Excel and returns -1. A handler cannot tell the two apart.

Now take one where both mMetadataSource is blank and mMetaObjectMapping is null. Today only "Metadata Source is empty, aborting" is raised, because that branch returns before the mapping is looked at. The new method returns at the first failing condition and keeps the checks in the present order, so the mapping is again never mentioned. It would be tempting to collect every problem and report them together, but that changes what the user sees, and it is not what is being asked.

The order inside AbortWithError deserves care as well. In every branch that does both, the event comes before Dispose. I keep it that way, so a handler that runs during the event finds Excel in the same state as now. The null check is the one branch without a Dispose, so the shared method guards the call with mExcelApp != null. That lets the null case take the common exit without failing on the release, and it makes no difference to the other seven.

The branch for excelData being null looks like another candidate for AbortWithError, since it raises an event and returns -1. It does not dispose Excel today, though, and it comes after the read, whose catch is followed by a finally block where Excel is probably already released. Sending it through the shared exit would add a Dispose call that is not made now, and whether a second one is harmless would have to be checked in ExcelApplication. So it only takes the shorter way of reporting and keeps its own return, and the comment on AbortWithError says which stage it belongs to.

The catches need the same restraint. The one for a single object reports objError.Message and does nothing else, and it must not turn into an exit from the scan. The one in LoadFromScanArgs reports its formatted file and message text, then sets success to false. That means a failed load still produces two events, the detailed one first and "Error loading scanner args, aborting" second, just as it does now. Each of these catches swaps only the call that does the reporting.

Nothing public changes shape. ScanMetadata keeps its signature and results, and all three new methods are private. The connection form uses the static GetMetaObjects to build its preview, and that method is not part of this work, so the form needs no change. The one thing to look out for at build time is a name in the inherited scanner base that matches one of the new methods; that would most likely give only a hiding warning, and the names are specific enough that I do not expect it.

Tests should go through ScanMetadata with a handler attached rather than through the private methods. For each blank or missing setting they should pin the exact text, the number 1, the source "Excel Adapter" and the result -1, with exactly one event from the checks. One case with two faults at once should pin that the earlier check wins. A path that cannot be opened should pin the two events and their order. These cases need Excel on the test machine unless ExcelApplication can be replaced, which still has to be checked, so they probably belong with integration tests.

@@ -139,55 +139,13 @@
             // parsing the mapping JSON throws.
             if (!LoadFromScanArgs(scanArgs))
             {
-                cRaiseErrorEvent("Error loading scanner args, aborting", 1, "Excel Adapter");
-                mExcelApp.Dispose();
-                return -1;
-            }
-
-            // Each check below raises an error event, releases Excel and returns -1. The checks
-            // run in order, so only the first missing setting is reported.
-            if(string.IsNullOrWhiteSpace(mMetadataSource))
-            {
-                cRaiseErrorEvent("Metadata Source is empty, aborting", 1, "Excel Adapter");
-                mExcelApp.Dispose();
-                return -1;
-            }
-            if(string.IsNullOrWhiteSpace(mMetadataCatalog))
-            {
-                cRaiseErrorEvent("Metadata Catalog is empty, aborting", 1, "Excel Adapter");
-                mExcelApp.Dispose();
-                return -1;
-            }
-            if(string.IsNullOrWhiteSpace(mExcelFilePath))
-            {
-                cRaiseErrorEvent("Excel file path is empty, aborting", 1, "Excel Adapter");
-                mExcelApp.Dispose();
-                return -1;
-            }
-            if (mExcelApp == null)
-            {
-                cRaiseErrorEvent("Failed to load Excel application, aborting", 1, "Excel Adapter");
-                return -1;
-            }
-            // HasOpenFile is true only after OpenWorkbook, called inside LoadFromScanArgs, has
-            // assigned a workbook.
-            if (mExcelApp.HasOpenFile == false)
-            {
-                cRaiseErrorEvent("Error loading Excel document, aborting", 1, "Excel Adapter");
-                mExcelApp.Dispose();
-                return -1;
-            }
-            if(string.IsNullOrWhiteSpace(mExcelWorksheet))
-            {
-                cRaiseErrorEvent("Excel Worksheet value is empty, aborting", 1, "Excel Adapter");
-                mExcelApp.Dispose();
-                return -1;
-            }
-            if(mMetaObjectMapping == null)
-            {
-                cRaiseErrorEvent("Object mapping is empty, aborting", 1, "Excel Adapter");
-                mExcelApp.Dispose();
-                return -1;
+                return AbortWithError("Error loading scanner args, aborting");
+            }
+
+            string settingsError = FindSettingsError();
+            if (settingsError != null)
+            {
+                return AbortWithError(settingsError);
             }
 
             // update
@@ -204,7 +162,7 @@
             }
             catch(Exception err)
             {
-                cRaiseErrorEvent(err.Message, 1, "Excel Adapter");
+                RaiseAdapterError(err.Message);
             }
             finally
             {
@@ -221,7 +179,7 @@
             // still yields an empty, non-null collection.
             if (excelData == null)
             {
-                cRaiseErrorEvent("No data returned from excel file, aborting", 1, "Excel Adapter");
+                RaiseAdapterError("No data returned from excel file, aborting");
                 return -1;
             }
 
@@ -292,7 +250,7 @@
                     }
                     catch (Exception objError)
                     {
-                        cRaiseErrorEvent(objError.Message, 1, "Excel Adapter");
+                        RaiseAdapterError(objError.Message);
                     }
                 }//end foreach
 
@@ -301,7 +259,7 @@
             {
                 // Reached when conversion fails, for example when the mapping has no ObjectType
                 // entry and First throws. In that case no objects are written.
-                cRaiseErrorEvent(err.Message, 1, "Excel Adapter");
+                RaiseAdapterError(err.Message);
             }
             finally
             {
@@ -388,6 +346,62 @@
         #endregion
 
         #region Private Functions
+
+        /// <summary>Raises an error event under the adapter's own source name</summary>
+        private void RaiseAdapterError(string message)
+        {
+            cRaiseErrorEvent(message, 1, "Excel Adapter");
+        }
+
+        /// <summary>
+        /// Raises the error, releases Excel and returns -1, the FAIL result of ScanMetadata. Meant
+        /// for failures before the rows are read, because Excel is already released after that.
+        /// </summary>
+        private int AbortWithError(string message)
+        {
+            RaiseAdapterError(message);
+            if (mExcelApp != null)
+            {
+                mExcelApp.Dispose();
+            }
+            return -1;
+        }
+
+        /// <summary>Returns the error text of the first failing check, or null if all pass</summary>
+        private string FindSettingsError()
+        {
+            if (string.IsNullOrWhiteSpace(mMetadataSource))
+            {
+                return "Metadata Source is empty, aborting";
+            }
+            if (string.IsNullOrWhiteSpace(mMetadataCatalog))
+            {
+                return "Metadata Catalog is empty, aborting";
+            }
+            if (string.IsNullOrWhiteSpace(mExcelFilePath))
+            {
+                return "Excel file path is empty, aborting";
+            }
+            if (mExcelApp == null)
+            {
+                return "Failed to load Excel application, aborting";
+            }
+            // HasOpenFile is true only after OpenWorkbook, called inside LoadFromScanArgs, has
+            // assigned a workbook.
+            if (mExcelApp.HasOpenFile == false)
+            {
+                return "Error loading Excel document, aborting";
+            }
+            if (string.IsNullOrWhiteSpace(mExcelWorksheet))
+            {
+                return "Excel Worksheet value is empty, aborting";
+            }
+            if (mMetaObjectMapping == null)
+            {
+                return "Object mapping is empty, aborting";
+            }
+            return null;
+        }
 
         /// <summary>
         /// Copies settings out of the scan arguments and opens the workbook. Any exception is
@@ -416,7 +430,7 @@
             catch (Exception e)
             {
                 string ErrMsg = string.Format("File: \"{0}\" - Message: \"{1}\"", mExcelFilePath, e.Message);
-                cRaiseErrorEvent(ErrMsg, 1, "Excel Adapter");
+                RaiseAdapterError(ErrMsg);
                 success = false;
             }
 
